Assigning an item and registering this occurrence in that item's "StyledByItem" set is written out twice in the annotation curve occurrence: once in linkToItem and again, in full, inside setItem. A fix to one copy can easily miss the other and leave the inverse set wrong. The registration rule should exist once and be easier to read, with no change in behaviour for callers.

setItem does three jobs before it notifies listeners. It takes this object out of the old item's "StyledByItem" set, assigns Item, and then registers this object with the new item. The third job repeats linkToItem step for step: check that Item is not null and answers true to b("StyledByItem"), store a new SET when a("StyledByItem") is null, then add this object. The repetition is hard to spot because setItem goes through aliases: instance2, value, instance3 and value2 are all just this, while ifc2x and ifc2x2 are the item before and after the assignment. The long cast to InternalAccessClass, repeated on every access, buries the rule further in both methods.

I let setItem call linkToItem straight after the assignment, because that method already reads the Item field and does exactly what the second half of setItem does. Going the other way, with the direct-assignment paths calling setItem, would be wrong: setItem ends in fireChangeEvent and linkToItem does not, so those paths would start sending notifications. Moving the removal into linkToItem does not work either, since by the time it runs Item already holds the new value and the old item is out of reach. The removal therefore stays in setItem. In each method I hold the cast item in one local, which leaves the conditions short enough to compare at a glance. Casting null gives null, so taking the cast before the null check is safe, and a non-null item that is not an InternalAccessClass fails with the same cast exception as now.

Take an occurrence whose Item is A, with A's set holding only this occurrence, and call setItem(B) where B supports "StyledByItem" but its set is null. Under the present lines A's set ends up empty, B receives a new SET containing this occurrence, and fireChangeEvent runs once. Under the new lines the result is identical; only the creation and the add now happen inside linkToItem. With setItem(null), A's set is emptied, Item becomes null, and linkToItem does nothing because its null check fails, just as the second condition in setItem fails today.

The order of steps matters, and I keep it: removal, assignment, registration, notification. Passing the current item again still removes this object and adds it back. An argument that fails the cast to the Ifc2x3 item type still throws after the removal has happened; that is an existing quirk, and a cleanup is not the place to alter it. The comment on linkToItem says it serves the paths that assign Item directly, which stops being the whole story, so it has to mention setItem and say who handles the old item. Signatures stay as they are, so IfcTerminatorSymbol, whose setAnnotatedCurve accepts an IfcAnnotationCurveOccurrence, is unaffected.

A test should pin down the move from A to B with B's set initially null, the detach through null, and reassigning the same item, checking the membership of both sets each time. It should also register a listener that looks at the new item's inverse set when called, to confirm that it runs once and already finds this occurrence there.

@@ -105,20 +105,21 @@
 				{
 				}
 
-				// Used by the paths that assign Item directly. It adds this object to the item's
-				// "StyledByItem" set, creating the set first when the item reports it has that
-				// attribute but holds null. It does not remove this object from any earlier item's
-				// set.
+				// Called by setItem and by the paths that assign Item directly, always after the
+				// assignment. It adds this object to the item's "StyledByItem" set, creating the
+				// set first when the item reports it has that attribute but holds null. It does
+				// not remove this object from any earlier item's set; setItem does that itself.
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 79, 130, 140, 155, 155, 155, 191, 5 })]
 				private void linkToItem()
 				{
-					if (this.Item != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.Item).b("StyledByItem"))
-					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.Item).a("StyledByItem") == null)
+					global::com.solnero.ifctoolbox.ifc.InternalAccessClass newItem = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.Item;
+					if (newItem != null && newItem.b("StyledByItem"))
+					{
+						if (newItem.a("StyledByItem") == null)
 						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.Item).a("StyledByItem", (object)new global::com.solnero.step.core.SET());
+							newItem.a("StyledByItem", (object)new global::com.solnero.step.core.SET());
 						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.Item).a("StyledByItem")).add((global::com.solnero.step.core.CloneableObject)this);
+						((global::com.solnero.step.core.SET)newItem.a("StyledByItem")).add((global::com.solnero.step.core.CloneableObject)this);
 					}
 				}
 
@@ -164,28 +165,16 @@
 				[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 25, 98, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105 })]
 				public virtual void setItem(global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem iri)
 				{
-					global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3.Instance instance2 = this;
-					global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 ifc2x = instance2.Item;
-					global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3.Instance value = instance2;
+					global::com.solnero.ifctoolbox.ifc.InternalAccessClass oldItem = (global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)this.Item;
 					// Removal is skipped when the old item does not expose "StyledByItem" or its
 					// set is still null, so that no empty set is created just to remove from it.
-					if (ifc2x != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x).b("StyledByItem") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x).a("StyledByItem") != null)
-					{
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x).a("StyledByItem")).remove(value);
+					if (oldItem != null && oldItem.b("StyledByItem") && oldItem.a("StyledByItem") != null)
+					{
+						((global::com.solnero.step.core.SET)oldItem.a("StyledByItem")).remove(this);
 					}
 					// Null passes the cast and leaves Item unset, which getStepLine writes as "$".
 					this.Item = (global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3)(object)iri;
-					global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3.Instance instance3 = this;
-					global::com.solnero.ifctoolbox.ifc.IfcRepresentationItem.Ifc2x3 ifc2x2 = instance3.Item;
-					global::com.solnero.ifctoolbox.ifc.IfcAnnotationCurveOccurrence.Ifc2x3.Instance value2 = instance3;
-					if (ifc2x2 != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x2).b("StyledByItem"))
-					{
-						if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x2).a("StyledByItem") == null)
-						{
-							((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x2).a("StyledByItem", (object)new global::com.solnero.step.core.SET());
-						}
-						((global::com.solnero.step.core.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)(object)ifc2x2).a("StyledByItem")).add((global::com.solnero.step.core.CloneableObject)value2);
-					}
+					this.linkToItem();
 					// Listeners run only after both the field and the item's inverse set are
 					// updated, so they never see half-linked state.
 					this.fireChangeEvent();
